When a new patient is added as a family member, a refused database insert goes unnoticed. The direct overload that takes only a patient and a guarantor still returns true, and the appointment route does not report the failure from the family-member step. Only the household-head route treats it as an error, and even there the message box shows a stack trace without the reason. All three routes should treat a refused insert as a failure, return false to the caller, and show the user why the patient was not created. Successful adds must behave as they do now.

There are three ways to get a new patient into the database here, and they disagree about what a failed insert means. The household-head routine looks at the DBOpResult that DbAdd returns and throws when the result is neither Success nor SuccessWithInfo. The routine for an existing guarantor calls DbAdd and drops the result. The public overload that takes a patient and a guarantor id drops it too, and then returns true.

The cause is that DbAdd evidently has two ways of failing: it can throw, or it can hand back a result that says no. The two family-member paths only have a catch block, so they are prepared for the first and blind to the second. Nothing in their code even mentions the result, apart from a comment admitting that it isn't checked.

Take the direct overload with last name "Smith", guarantor 42, and a DbAdd that returns a failing result with the text "Duplicate chart number". Today the patient gets its ids, flags and provider, the call to DbAdd comes back, no exception occurs, and the method returns true. The caller carries on as if a patient exists. After the change the same input raises an exception carrying that text inside the try, the user sees it, and the method returns false.

The appointment route has a second problem on top of the first. Its family-member routine catches every exception, shows a box and returns normally, so BuildPatient has no way to know that anything went wrong. The present comment says that only patient.IsValid in the caller can show a failure. That depends on what IsValid examines, which is probably the object and not whether a row was written, so I don't want the outcome to rest on it.

The household-head routine already has the right shape: show the error, then rethrow so that BuildPatient reports false. I follow that for the family-member routine instead of inventing a different signal, such as changing the private routine to return a bool. BuildPatient is documented as returning false when an exception escapes, so a rethrow fits the existing contract and only the sentence saying that the family-member routine catches its own errors has to change.

The check itself belongs in one place. Copying the comparison against Success and SuccessWithInfo into two more routines would fix today's gap but leave three copies to drift apart, which is roughly how this arose. I put the insert and its check in InsertPatient and let every route go through it. The condition becomes a positive test with an early return, which accepts exactly the same two results as before.

The two family-member paths also duplicate nearly all their setup: guarantor id, family id, the two flags and the provider from the household head. The one real difference is the address. The appointment route raises PtrCount on the head's address and assigns that address to the patient, while the direct overload leaves the address alone. I move the common part into AddFamilyMember with a shareAddress argument, so the difference becomes explicit and neither caller changes what it copies.

I keep that shared routine free of any catch. The direct overload must turn a failure into false, whereas the appointment route must pass it upward. If the shared code showed the message and rethrew, the overload's own catch would show a second box for the same failure. Leaving the display to the two outer routines gives one box per failed attempt, with rethrow or return false chosen where it matters.

The message deserves attention as well, because a failure that is finally reported should be understandable. The box currently receives ex.StackTrace only. For a refused insert, the household-head code carefully puts AdditionalInfoText into the exception and then never displays it there. With "Duplicate chart number" as the text, the user today sees a trace with no mention of a duplicate. I show ex.Message first, then an empty line, then the trace, under the same caption.

There is an awkward case where the result is a failure but the additional text is blank. An exception built from an empty string would give a box that starts with nothing, which is hardly better than before. In that case the reason names the result value instead, so the user and whoever supports them have at least something to go on. When there is text, it is used unchanged.

SuccessWithInfo needs care in the other direction. It is a success, and the family-member paths must not start rejecting it just because they now look at the result. Since InsertPatient returns for both values, such an add ends in true from the direct overload exactly as it does today, and no box appears. The information text is not shown in that case, which matches how the household-head path already treats it.

I leave the usage count on the address as it is: raised before the insert, not lowered afterwards if the insert fails. Moving the increment after DbAdd could lose it, since DbAdd probably saves the address along with the patient. Whether a refused insert may already have stored the raised count still has to be checked in the persistence code, and guessing at a correction here could make the count wrong in a new way.

Callers will notice the new outcome only on failure. Code that ignored the return value of the direct overload now at least leaves the user with a message, and code that tests it takes its failure branch for a refused insert. The signatures of the public methods stay the same. The other NewPatient members I know of in the program, a bool on a response set record and parameterless methods in the presenter, don't call into this class, so they are unaffected.

A test should pin down a table of results against both family-member paths: Success and SuccessWithInfo give true from the direct overload, any other result gives false, and a thrown exception also gives false. For the appointment route, a refused insert must give false even when the patient object still claims to be valid. I would also check that the address is shared and its count goes up by one only on the appointment route, and that the shown text begins with the database's reason, or names the result when that reason is blank.

@@ -4,7 +4,8 @@
  * are not given. It then calls BuildPatient, which normalises the name and fills defaults before
  * handing off to the household-head or family-member routine that adds the patient to the
  * database. The second overload skips the dialogs and attaches the patient to a given guarantor
- * directly.
+ * directly. Every route inserts through InsertPatient, so an insert that the database refuses is
+ * shown to the user and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         
         /// <summary>
         /// Returns false for an empty last name or when an exception escapes, including the
-        /// rethrown insert failure from CreateNewPatientAsHOH; the family-member routine catches
-        /// its own errors.
+        /// insert failure that CreateNewPatientAsHOH and AddNewPatientToAnExistingGuarantor both
+        /// show and then rethrow.
         /// </summary>
         static private bool BuildPatient(ref Patient patient, DateTime apptDate, int guarantorID, ENewPatientType type)
         {
@@ -136,16 +137,11 @@
 
                 patient.GuarFlag = true;
                 patient.HeadHFlag = true;              
-                // Both Success and SuccessWithInfo count as success; any other result throws with
-                // the additional info text.
-                DBOpResult added = patient.DbAdd();
-                if (added.Result != EDBResult.Success && added.Result != EDBResult.SuccessWithInfo)
-                    throw new Exception(added.AdditionalInfoText);
-                
-            }
-            catch (Exception ex)
-            {
-                RallatoMessageBox.Show(ex.StackTrace, "Error : Creating a new patient");
+                InsertPatient(ref patient);
+            }
+            catch (Exception ex)
+            {
+                ShowCreateError(ex);
                 // Rethrowing lets BuildPatient report false.
                 throw;
             }
@@ -190,69 +186,96 @@
         }
 
         /// <summary>
-        /// Sets both the family id and the guarantor id to the guarantor, and takes the household
-        /// head's provider and address.
+        /// Adds the patient to the guarantor's family with the household head's provider and
+        /// address. A failure is shown to the user and rethrown.
         /// </summary>
         static private void AddNewPatientToAnExistingGuarantor(ref Patient patient, int guarantorID)
         {
             try
             {
-                patient.GuarantorId = guarantorID;
-                patient.FamilyId = guarantorID;
-                patient.GuarFlag = false;
-
-                // Assing patient address and primary provider from HOH
-                Patient hoh = new Patient(guarantorID);
-                
+                AddFamilyMember(ref patient, guarantorID, true);
+            }
+            catch (Exception ex)
+            {
+                ShowCreateError(ex);
+                // Rethrowing lets BuildPatient report false, as for a household head.
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Status is always set to Active, and only the provider comes from the household head, not
+        /// the address. Returns false for an empty last name, and for a refused insert or any other
+        /// error, which is shown to the user first.
+        /// </summary>
+        static public bool CreateNewPatient(ref Patient patient, int guarantorID)
+        {
+            try
+            {
+                if (patient.LastName.Length == 0) return false;
+
+                patient.ChartNum = patient.CreateChartNumber(patient.LastName);
+                patient.Status = EPatientStatus.Active;
+                AddFamilyMember(ref patient, guarantorID, false);
+            }
+            catch (Exception ex)
+            {
+                ShowCreateError(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ties the patient to the guarantor's family and inserts it. The provider always comes
+        /// from the household head, the address only when shareAddress is set. Errors are left to
+        /// the caller.
+        /// </summary>
+        static private void AddFamilyMember(ref Patient patient, int guarantorID, bool shareAddress)
+        {
+            patient.GuarantorId = guarantorID;
+            patient.FamilyId = guarantorID;
+            patient.GuarFlag = false;
+
+            Patient hoh = new Patient(guarantorID);
+            if (shareAddress)
+            {
                 // Increment usage count
                 hoh.Address.PtrCount++;
-                
-                patient.PrimaryProviderId = hoh.PrimaryProviderId;
                 patient.Address = hoh.Address;
-
-                patient.HeadHFlag = false;
-                // The result of DbAdd isn't checked and exceptions are shown and swallowed, so
-                // only patient.IsValid in the caller can show a failure.
-                patient.DbAdd();
-            }
-            catch (Exception ex)
-            {
-                Rallato.Controls.RallatoMessageBox.Show(ex.StackTrace, "Error : Creating a new patient");
-            }
-        }
-
-
-        /// <summary>
-        /// Status is always set to Active, and only the provider comes from the household head, not
-        /// the address. Returns true unless the last name is empty or an exception occurs; the
-        /// result of DbAdd isn't examined.
-        /// </summary>
-        static public bool CreateNewPatient(ref Patient patient, int guarantorID)
-        {
-            try
-            {
-                if (patient.LastName.Length == 0) return false;
-
-                patient.ChartNum = patient.CreateChartNumber(patient.LastName);
-                patient.Status = EPatientStatus.Active;
-                patient.GuarantorId = guarantorID;
-                patient.FamilyId = guarantorID;
-                patient.GuarFlag = false;
-
-                // Assing patient primary provider from HOH
-                Patient hoh = new Patient(guarantorID);
-                patient.PrimaryProviderId = hoh.PrimaryProviderId;
-
-                patient.HeadHFlag = false;
-                patient.DbAdd();
-            }
-            catch (Exception ex)
-            {
-                Rallato.Controls.RallatoMessageBox.Show(ex.StackTrace, "Error : Creating a new patient");
-                return false;
-            }
-
-            return true;
+            }
+            patient.PrimaryProviderId = hoh.PrimaryProviderId;
+
+            patient.HeadHFlag = false;
+            InsertPatient(ref patient);
+        }
+
+        /// <summary>
+        /// Adds the patient to the database. Both Success and SuccessWithInfo count as success; any
+        /// other result throws with the additional info text, or names the result if that is blank.
+        /// </summary>
+        static private void InsertPatient(ref Patient patient)
+        {
+            DBOpResult added = patient.DbAdd();
+            if (added.Result == EDBResult.Success || added.Result == EDBResult.SuccessWithInfo)
+                return;
+
+            string reason = added.AdditionalInfoText;
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = "The database returned " + added.Result + ".";
+
+            throw new Exception(reason);
+        }
+
+        /// <summary>
+        /// Shows why a patient could not be created, with the stack trace below the reason.
+        /// </summary>
+        static private void ShowCreateError(Exception ex)
+        {
+            string text = ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace;
+            RallatoMessageBox.Show(text, "Error : Creating a new patient");
         }
     }
 }
